ConnectionPostGres can only connect through the "PostgresConnectionString" entry, although its stated goal is to handle the local and the cloud database at the same time. Let a caller choose another configured entry by name, both when creating a connection object and when asking only for the string. Objects using different entries must coexist, each keeping the string it was created with. A blank or unknown name should be refused at once. The object should tell which entry it uses, and a failed connection through another entry should name it. Callers that give no name keep today's results and messages.

The comment above the constructor states the aim of this class: treat the local and the cloud database simultaneously. The code beneath it cannot do that. The only constructor takes no argument and reads one fixed entry, "PostgresConnectionString", and GetConectionString reads the same one. A program that needs the second database has to build its own NpgsqlConnection from some other source or rewrite the configuration, and either way it gives up what this class is there to provide.

The fixed name is half of the problem. The other half is where the string is kept. sConn is static, the constructor overwrites it, and Open reads it only when it first creates the NpgsqlConnection. Between construction and first Open, the instance therefore has no connection string of its own; it uses whatever was written to the shared field last. While every writer reads the same entry this is nearly harmless, but it becomes wrong as soon as two entries are possible.

A concrete case shows it. Suppose the configuration holds "PostgresConnectionString" with Database=loja_local and a second entry, "PostgresNuvem", with Database=loja_nuvem. Today new ConnectionPostGres() gives loja_local and nothing gives loja_nuvem. If I merely added a name parameter and kept writing to sConn, then creating a local object, creating a cloud object and opening the local one would connect the local object to loja_nuvem, with no error at all. That is the worst kind of failure for code that probably copies data between databases.

So the string has to belong to the instance. I replace the static field with a readonly _stringConexao filled in the constructor, and Open creates the NpgsqlConnection from that. In the example, the first object holds Database=loja_local and the second holds Database=loja_nuvem, and the order in which they are opened no longer matters. Readonly also states that an object never changes target during its life, which keeps the reuse of its connection object simple to reason about.

I considered a settable property that switches the target on an existing object. It fits badly with Open, which creates the connection only while _connection is null: a switch after the first Open would be ignored unless the property also closed and discarded the old connection, and then it would have to decide what happens to a running transaction. Two objects, each with a fixed target, avoid all of that and match the word "simultaneamente" better than one object that alternates.

I also considered accepting a raw connection string instead of an entry name. That would push the reading of the configuration out to every caller, while the class already owns that job. A name keeps credentials in the configuration file and keeps the call short. The static side gets the same choice, because there are callers that want only the string: PostgresDao and the migration tests both pass GetConectionString() straight to a new NpgsqlConnection. The form without arguments stays, so those calls compile and get the same entry as before.

An unusable name needs a clear answer. The present lines call ToString() directly on the looked-up entry, so a missing entry ends in a NullReferenceException that says nothing about configuration. For a name supplied by the caller that is a poor result, since a typing mistake is the most likely error. The named path therefore throws an ArgumentException for a null, empty or blank name, and another one quoting the name when no such entry exists. new ConnectionPostGres("PostgresNuven"), with the wrong last letter, fails in the constructor with that name in the message rather than later in Open.

I leave the path without a name exactly as it behaves now, including its failure when the default entry is absent. It would be tempting to route it through the checked version, but that would change the exception type for existing callers, and some start-up code may depend on it. The default constructor calls the version without arguments for the same reason, so both keep the same lookup and the same failure.

Open hides the driver's error behind a fixed text about the network. With one database that text is enough to know what failed; with two it is ambiguous, because both objects would produce identical messages. I keep the text and append a last line with the entry name only when the entry is not the default. An object created without a name still throws precisely today's message, while one created for "PostgresNuvem" ends with "Conexão: PostgresNuvem". The driver's details remain hidden, as the present comment says they are.

The object also needs to say which entry it uses, because code that receives a ConnectionPostGres created elsewhere cannot otherwise tell local from cloud. A read-only NomeConexao returns the name. It deliberately returns the name and not the connection string, which normally carries a password and should not be offered to screens or messages. It sits on the class only; adding it to IConnection would force every other implementation to follow, and nothing here requires that.

One small difference exists for callers that give no name. Today, if the configuration is refreshed while the program runs and a new object is then created, an older object that has not been opened yet picks up the new string through the static field. Afterwards the older object keeps the string read when it was built. I think that is the correct meaning, and it follows directly from letting objects coexist. GetConectionString still reads the entry on every call, so whoever wants the current value gets it.

Adding a second public constructor has one consequence worth checking. If a dependency container builds this class, some containers prefer the constructor with the most parameters and would then try to resolve a string. Code that writes new ConnectionPostGres() is unaffected, since the parameterless form remains. The descriptive comments that speak of a static field and a single entry also become false, so they have to be reworded along with the code.

Tests should pin the separation first: with two entries configured, create the default object, then the named one, open the first and check that its Database is the local one, then open the second and check the cloud one. Without any server, they can check that NomeConexao gives "PostgresConnectionString" by default and the given name otherwise, that blank and unknown names raise ArgumentException, and that GetConectionString() still equals the default entry after a named object exists. A last pair with unreachable servers should compare the two Open messages.

@@ -1,6 +1,7 @@
 /*
- * Implements IConnection over Npgsql: the connection string is read from the
- * "PostgresConnectionString" entry into a static field, and the connection object is created on
+ * Implements IConnection over Npgsql: each instance reads its connection string when it is
+ * constructed, from the "PostgresConnectionString" entry or from another entry given by name, so
+ * local and cloud databases can be used side by side. The connection object is created on
  * the first Open. Get, IniciarTransacao and Close all use the same per-instance connection with at
  * most one tracked transaction, and Dispose just closes it.
  */
@@ -17,22 +18,60 @@
         private NpgsqlConnection _connection;
         private NpgsqlTransaction transacao;
         /// <summary>
-        /// Static, so shared by all instances; each constructor and GetConectionString call rereads
-        /// the config entry and overwrites it.
+        /// Config entry used when the caller names none.
         /// </summary>
-        private static string sConn = "";
+        private const string EntradaPadrao = "PostgresConnectionString";
+        /// <summary>
+        /// Connection string of this instance, read once in the constructor. Not static, so
+        /// instances that point to different entries do not overwrite each other.
+        /// </summary>
+        private readonly string _stringConexao;
+        /// <summary>
+        /// Name of the config entry that _stringConexao was read from.
+        /// </summary>
+        private readonly string _nomeEntrada;
         // Objetivo: Tratar simultaneamente tanto o local quanto a nuvem
         #region ConnectionPostGres
         public ConnectionPostGres()
         {
-            sConn = System.Configuration.ConfigurationManager.ConnectionStrings["PostgresConnectionString"].ToString();
+            _nomeEntrada = EntradaPadrao;
+            _stringConexao = GetConectionString();
+            _connection = null;
+        }
+        /// <summary>
+        /// Creates an instance that connects through another connection string entry, such as the
+        /// cloud one, while the other instances keep using their own.
+        /// </summary>
+        /// <param name="nomeEntrada">Name of the entry; it must exist in the config file.</param>
+        /// <exception cref="ArgumentException">The name is blank or has no entry.</exception>
+        public ConnectionPostGres(string nomeEntrada)
+        {
+            _nomeEntrada = nomeEntrada;
+            _stringConexao = GetConectionString(nomeEntrada);
             _connection = null;
         }
         #endregion
         public static string GetConectionString()
         {
-            sConn = System.Configuration.ConfigurationManager.ConnectionStrings["PostgresConnectionString"].ToString();
-            return sConn;
+            return System.Configuration.ConfigurationManager.ConnectionStrings[EntradaPadrao].ToString();
+        }
+        /// <summary>
+        /// Reads the connection string of the given config entry, without creating an instance.
+        /// </summary>
+        /// <param name="nomeEntrada">Name of the entry; it must exist in the config file.</param>
+        /// <exception cref="ArgumentException">The name is blank or has no entry.</exception>
+        public static string GetConectionString(string nomeEntrada)
+        {
+            if (string.IsNullOrWhiteSpace(nomeEntrada))
+            {
+                throw new ArgumentException("Informe o nome da conexão a ser usada.", "nomeEntrada");
+            }
+            ConnectionStringSettings entrada = System.Configuration.ConfigurationManager.ConnectionStrings[nomeEntrada];
+            if (entrada == null)
+            {
+                throw new ArgumentException("A conexão \"" + nomeEntrada + "\" não existe no arquivo de configuração.", "nomeEntrada");
+            }
+            return entrada.ToString();
         }
 
         #region Métodos
@@ -45,7 +84,7 @@
                 {
                     // Created here rather than in the constructor, so a new instance holds no
                     // connection until Open or Get.
-                    this._connection = new NpgsqlConnection(sConn);
+                    this._connection = new NpgsqlConnection(this._stringConexao);
                 }
                 if (this._connection.State == System.Data.ConnectionState.Closed)
                 {
@@ -54,11 +93,26 @@
             }
             catch (Exception ex)
             {
-                 // The driver's error is replaced by a fixed network message, so its details do
-                 // not reach the caller.
-                 throw new Exception("Ocorreu um erro na tentativa de conexão com o Servidor.\nVerifique se o Servidor e este terminal estão na mesma rede.");
+                 // The driver's error is replaced by a network message, so its details do not
+                 // reach the caller.
+                 string mensagem = "Ocorreu um erro na tentativa de conexão com o Servidor.\nVerifique se o Servidor e este terminal estão na mesma rede.";
+                 if (this._nomeEntrada != EntradaPadrao)
+                 {
+                     // With more than one database in use, the caller needs to know which one
+                     // failed; the default entry keeps the plain message.
+                     mensagem += "\nConexão: " + this._nomeEntrada;
+                 }
+                 throw new Exception(mensagem);
             }
             return this._connection;
+        }
+        /// <summary>
+        /// Name of the config entry this instance connects through. Only the name is exposed,
+        /// since the connection string itself may carry a password.
+        /// </summary>
+        public string NomeConexao
+        {
+            get { return this._nomeEntrada; }
         }
         // Getter da Conexao
         public NpgsqlConnection Get()
